The shell chooses between the tab-based and the navigation-based main screen only when it is activated, so flipping the main navigation feature flag while the app is open has no effect until a later activation. Even then the old main screen stays displayed if it was the active one, and the shell reports that its main view is not active. The displayed main screen should follow the flag while the shell is active, and be right after every activation. Any other screen that is showing must be left alone, and the main-view check should stay truthful throughout.

The choice of main screen lives in `OnActivateAsync`. It reads `_featureConfig.CurrentValue.IsMainNavigationViewEnabled`, stores one of the two injected screens in `_mainScreen`, and calls the base implementation. Nothing there listens for configuration changes, although the dependency is an options monitor, whose purpose is to report them. A flag that flips while the shell is active is therefore unknown to this code until it is activated again.

The second half of the problem is less obvious. Reassigning `_mainScreen` does not touch `ActiveItem`. The base activation brings back whatever item the conductor already holds, so if that is the previous main screen, the user still sees it. `IsMainViewActive` then compares `ActiveItem` with the newly chosen screen and answers false, although a main screen is plainly on display. Choice and display drift apart.

Take a concrete run. The flag is false on activation, so `_mainScreen` is the tab screen, and that screen becomes the active item. The flag turns true. Under the present code nothing happens. After a deactivation and a fresh activation, `_mainScreen` is the navigation screen, `ActiveItem` is still the tab screen, and `IsMainViewActive` returns false. With the new behaviour the flip itself replaces the tab screen with the navigation screen, and `IsMainViewActive` keeps returning true.

Now the same flip with some other screen active, for instance a deprecation notice. The stored choice has to move to the navigation screen, so that the next activation of the main zone gets the right one, but the notice must stay where it is. So the replacement is conditional: it happens only when the active item is one of the two main screens and is not the selected one. If there is no active item at all, the same condition is false and nothing is activated.

I want one routine that selects and, if needed, replaces, used by both activation and configuration changes. The alternative of handling the change separately and leaving activation as it is would fix only the live case and keep the stale screen after reactivation. Running the routine before the base activation is also the right order: while the shell is not yet active, activating an item in this conductor just makes it the current one, and the base call then brings up the correct screen instead of the old one.

The check should look at both main screens and not merely at the previously chosen one. If a replacement fails or is cancelled midway, `_mainScreen` already holds the new choice while the old screen is still the active item. A comparison against the previous choice would then not match on the next pass, whereas a comparison against either screen repairs the state the next time the routine runs.

That same gap matters for `IsMainViewActive`. The field moves first and the active item follows after an asynchronous step, and now this can happen while the shell is in use. Someone asking in between would hear that the main view is not active. I make the method ask whether the active item is either main screen. It still requires `IsActive`, and when the active item matches the current choice, or is neither main screen, the answer is the same as before.

Change callbacks from an options monitor carry no promise about the thread they run on, while the conductor's active item is bound to the view. I therefore move the work to the UI thread through the `Execute` helper that Caliburn.Micro already offers. The callback is synchronous, so its task has to be discarded. The cost is that an exception thrown by a screen during a live switch is not surfaced to anyone; the state itself recovers on the next pass.

The flag is read when the switch actually runs, not taken from the value handed to the callback. A monitor can raise several notifications for a single edit of its source, and notifications can queue up behind the UI thread. Reading `CurrentValue` late means each queued pass applies the latest setting, and a pass that finds the right screen already active does nothing further.

Overlap still needs care. The UI thread serialises the callbacks, but a switch awaits the deactivation of one screen and the activation of another, and a second flip can start during that wait. It might see the old active item, decide nothing is needed, and leave the first flip's result on display. A semaphore with a count of one makes each switch finish before the next selects. It is released in a finally block, so a failing screen does not block later changes. I keep it out of zone activation, because a main screen that requests its own zone while activating would otherwise probably wait on itself.

The subscription should last as long as the activation. I take it at the start of `OnActivateAsync`, before the flag is read, so a change between the two steps is not lost. I drop it in an `OnDeactivateAsync` override before calling the base. Subscribing once in the constructor would be shorter, but the monitor would then hold the shell for good and switch screens in a shell that has been closed. Disposing any earlier subscription before taking a new one covers an activation that threw partway through.

One race remains around deactivation: a callback may already be queued for the UI thread when the subscription is disposed. Running it then could put a main screen back into a closed conductor. The queued work therefore stops when there is no subscription. Nothing is lost by that, since the next activation reads the flag again. I prefer this test to checking `IsActive`, because a change that lands during activation, before the shell may count as active, should still be applied.

The screen being replaced is deactivated but not closed. Both main screens are injected into the shell for its whole lifetime, so flipping the flag back should reuse the first one, not revive a closed instance. The comment on `_mainScreen` and the summary at the top of the file both describe selection as something tied to activation, so both have to change along with the behaviour.

Tests should pin down a flip in each direction with a main screen active, a flip with an unrelated screen active, and a reactivation after the flag changed while the shell was inactive. In the first and last cases the selected screen is the active item and `IsMainViewActive` is true; in the second the active item is untouched. A further case raises a change after deactivation and expects no switch until the next activation. Two quick flips, false to true to false, should end on the tab screen.

@@ -1,6 +1,7 @@
 /*
- * Top-level shell conductor that keeps one screen active at a time. On each activation it picks
- * the main screen, tab-based or navigation-based, from the feature configuration. After
+ * Top-level shell conductor that keeps one screen active at a time. On each activation, and on
+ * each feature configuration change while it is active, it picks the main screen, tab-based or
+ * navigation-based, and replaces the other one if that is the screen on display. After
  * initialization it starts the startup views without waiting for them. It reacts to events: update
  * messages become install or shutdown requests, overlay and foreground state update bindable
  * properties, and show and focus requests invoke callbacks the view assigns. Zone activation
@@ -58,8 +59,9 @@
     private readonly IAppReadyWaiter _appReadyWaiter;
     private readonly MainScreenTabViewModel _mainTabScreen;
     /// <summary>
-    /// Starts as the tab screen and is reassigned in `OnActivateAsync`. `IsMainViewActive` and zone
-    /// activation both use whatever this holds at the time.
+    /// Starts as the tab screen and is reassigned in `SwitchMainScreenAsync`, on activation and on
+    /// feature configuration changes. Zone activation uses whatever this holds at the time. During
+    /// a switch it already holds the new screen while `ActiveItem` may still be the old one.
     /// </summary>
     private Screen _mainScreen;
     private readonly MainScreenNavigationViewModel _mainNavigationScreen;
@@ -74,6 +76,15 @@
     private Action? _focusAppRequested;
     private bool _showOverlayColor;
     private bool _isInForeground;
+    /// <summary>
+    /// Lets one main screen switch finish before the next one selects its screen.
+    /// </summary>
+    private readonly SemaphoreSlim _mainScreenSwitchLock = new(1, 1);
+    /// <summary>
+    /// Held from activation to deactivation; null while the shell does not follow configuration
+    /// changes.
+    /// </summary>
+    private IDisposable? _featureConfigSubscription;
 
     public TrayIconViewModel TrayIcon { get; }
 
@@ -175,7 +186,8 @@
     }
 
     public bool IsMainViewActive()
-        => IsActive && ActiveItem == _mainScreen;
+        // Either main screen counts, so the answer stays true while one is replacing the other.
+        => IsActive && IsMainScreen(ActiveItem);
 
     public Task Handle(DismissWifiSecNotification message, CancellationToken cancellationToken)
     {
@@ -235,12 +247,21 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // `CurrentValue` is read on every activation, so a changed feature flag takes effect at
-        // the next activation.
-        _mainScreen = _featureConfig.CurrentValue.IsMainNavigationViewEnabled
-            ? _mainNavigationScreen
-            : _mainTabScreen;
+        // Subscribing comes before the flag is read, so a change between the two is not lost.
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = _featureConfig.OnChange(_ => OnFeatureConfigChanged());
+
+        // The switch comes before the base call, which activates whatever item is current by then.
+        await SwitchMainScreenAsync(cancellationToken);
         await base.OnActivateAsync(cancellationToken);
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // Changes made while the shell is inactive are picked up by the next activation.
+        _featureConfigSubscription?.Dispose();
+        _featureConfigSubscription = null;
+        await base.OnDeactivateAsync(close, cancellationToken);
     }
 
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
@@ -269,6 +290,50 @@
         await _eventFacade.PublishAsync(new ApplicationSuccessfullyStartedWithUserLoggedIn());
     }
 
+    private void OnFeatureConfigChanged()
+    {
+        // Change callbacks may arrive on any thread, while the active item is bound to the view.
+        // The callback is synchronous, so the task is discarded.
+        _ = Execute.OnUIThreadAsync(ApplyFeatureConfigChangeAsync);
+    }
+
+    private async Task ApplyFeatureConfigChangeAsync()
+    {
+        // The shell may have been deactivated while this call was queued for the UI thread.
+        if (_featureConfigSubscription is null)
+        {
+            return;
+        }
+
+        await SwitchMainScreenAsync(CancellationToken.None);
+    }
+
+    private async Task SwitchMainScreenAsync(CancellationToken cancellationToken)
+    {
+        await _mainScreenSwitchLock.WaitAsync(cancellationToken);
+        try
+        {
+            // The flag is read only here, so a queued switch always applies the latest value.
+            _mainScreen = _featureConfig.CurrentValue.IsMainNavigationViewEnabled
+                ? _mainNavigationScreen
+                : _mainTabScreen;
+
+            // Only the other main screen is replaced. Any unrelated screen stays active, and the
+            // new choice is used by the next zone activation.
+            if (ActiveItem != _mainScreen && IsMainScreen(ActiveItem))
+            {
+                await ActivateItemAsync(_mainScreen, cancellationToken);
+            }
+        }
+        finally
+        {
+            _mainScreenSwitchLock.Release();
+        }
+    }
+
+    private bool IsMainScreen(Screen? screen)
+        => screen == _mainTabScreen || screen == _mainNavigationScreen;
+
     public Task Handle(ShowShell notification, CancellationToken cancellationToken)
     {
         ShowShellRequested?.Invoke();
